The tire dialog opens in a modal window, and nothing stops the browser from caching the page. Reopening the dialog for another tire can then show stale values from an earlier visit. The page should tell the browser not to cache it by default, with an opt-out for subclasses that want caching.

Right now Page_Load is wired up in InitializeComponent but does nothing. So the response goes out with whatever caching the framework applies by default. Both tire applets open the page through OpenModalWindow with the same path each time. Modal browser windows are known to reuse a cached copy of a URL they have already loaded. A second open can therefore show the fields from the first one, such as ebPosition, ebManufacturer or ebTotalUsg, instead of a fresh request. The file already imports System.Web without using it, and HttpCacheability lives there, so no new import is needed.

I set the cache policy in Page_Load rather than adding meta tags to the markup. Headers set through Response.Cache reach the browser and any proxy in between. They also stay in the one place this class already owns. The base Welririx page probably derives from the standard ASP.NET page, so Response is available as usual. That still has to be checked, but nothing else in the class would work otherwise.

The option is a public boolean that defaults to false. False means the page sends no-cache headers, so the fix applies without anyone asking for it. A subclass or a host that wants normal caching can set it to true before Load. In that case Page_Load leaves the response alone, exactly as it does today. I call SetNoStore as well as SetCacheability, and set an expiry in the past, because some browsers honour only one of these. The Page_Load summary says the handler does nothing, which will no longer be true, so I rewrite it.

Take opening the dialog twice in a row. Today the second request may never reach the server, because no cache headers forbid reuse. With the change, each response carries Cache-Control no-cache and no-store and an Expires date one day in the past, so the second open fetches the page again. With the option set to true, the headers stay as they are now. A test should check both cases: the default response is marked no-cache, and an opted-out page keeps the framework's default headers.

@@ -41,10 +41,17 @@
 		protected global::Welririx.UI.Web.Controls.NavigationBar NavigationBar1;
 		
 		/// <summary>
-		/// Attached to Load by InitializeComponent but does nothing.
+		/// Attached to Load by InitializeComponent. Unless AllowBrowserCache is set, marks the
+		/// response as not cacheable so the modal window loads fresh tire data each time it opens.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			if (!AllowBrowserCache)
+			{
+				Response.Cache.SetCacheability(HttpCacheability.NoCache);
+				Response.Cache.SetNoStore();
+				Response.Cache.SetExpires(DateTime.Now.AddDays(-1));
+			}
 		}
 
 		/// <summary>
@@ -68,6 +75,17 @@
 		{
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
+
+		private bool allowBrowserCache = false;
+
+		/// <summary>
+		/// When true, Page_Load leaves the browser's default caching in place. Defaults to false.
+		/// </summary>
+		public bool AllowBrowserCache
+		{
+			get { return allowBrowserCache; }
+			set { allowBrowserCache = value; }
+		}
 		
 	}
 }
